The ship break-up effect code says the same things more than once. Removing the Karve wreck and separating sounds from visuals each rebuild an effect list by hand with the same construction. In the break-up loop, visuals and sounds are spawned by two calls with identical arguments, next to the arithmetic that finds the spot on the deck. Anyone adjusting one copy can easily miss the other. Tidy this so each of these rules is stated once and the loop is easy to follow. What is kept, where it plays, and in what order must stay exactly as today.

Kept and Only have the same shape. Each creates a new EffectList and fills m_effectPrefabs with the entries of the incoming list that pass a test, turned into an array. The only real difference is the test: Kept rejects the prefab named by KarveWreck, while Only compares whether the name starts with sfx_ against its sounds flag. Because the scaffolding is written out in both, a reader has to compare the two blocks to see that nothing else differs.

The loop in Play has a smaller version of the same problem. The visual and the sound bursts are both spawned with the point, the ship's rotation, and then null, 1f, -1 and default. Those trailing values have to agree for the two halves of a burst to line up, yet nothing ties them together. The deck position is also worked out inside the loop, so the rule about where bursts go sits in the middle of the rule about which bursts make noise.

I want one private helper that takes an effect list and a test on the prefab and returns the filtered copy. Passing the test a GameObject, not the whole list entry, fits because both present conditions look only at m_prefab. It does need Func, hence the System import. Kept and Only then shrink to a single line each that states their rule, and Only keeps its signature and its flag, so the calls to it need no attention.

The null handling is the part to be careful with. Kept lets an entry with a null prefab through, whereas Only drops it whichever way the flag is set. It is tempting to put a null check in the shared helper, but that would silently change Kept. So the helper hands over the prefab as it is, possibly null, and each test decides for itself. The comment on the helper should say so, since a later test that forgets this would fail on the first null entry.

Take a list with three entries: a null prefab, one whose name equals KarveWreck, and one named sfx_break. Today Kept returns the first and third. Only with sounds true returns just the third, and with sounds false just the second, assuming that KarveWreck itself does not start with sfx_. With the shared helper the same conditions run over the same entries in the same order, so all three results are identical, and each is still a fresh EffectList that leaves the incoming one alone.

For the loop, a small helper does the spawning with the fixed arguments, and another returns the deck point in the ship's own space. I considered joining sights and sounds into one list for the places where both play, but that would build a third list and could alter the order in which things spawn. Two calls to one helper keep the visuals first and the sounds second. The world transform stays in the loop, so it still happens once per point and both bursts share the result.

The position arithmetic has to move without being rearranged, since regrouping floats could shift a result slightly. With Keel -1, DeckTop 2.5, Aft -10, Length 20 and a count of 4, the first burst sits at (0, 1.5, -7.5) in ship space and the last at (0, 1.5, 7.5). Both follow from the present expression and from the moved one, as it multiplies the length by the index plus 0.5f before dividing by the count. The sound condition is untouched, so in that example sounds play at indices 0, 2 and 3.

Nothing changes for the rest of the program: the ship prefab code still assigns what Kept returns to m_destroyedEffect, and the sail patch still calls Play with a transform and a hull. A test worth having would pin Kept on a list with a null prefab and the Karve wreck, checking that the null entry survives and the order holds. The spawning itself probably needs a running game to check, so there I would compare a break-up by eye and ear.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -19,11 +20,7 @@
     // The effect list without the Karve wreck's own prefab.
     public static EffectList Kept(EffectList effect)
     {
-        return new EffectList()
-        {
-            m_effectPrefabs = effect.m_effectPrefabs.Where(
-                e => e.m_prefab == null || e.m_prefab.name != KarveWreck).ToArray()
-        };
+        return Filtered(effect, part => part == null || part.name != KarveWreck);
     }
 
     public static void Play(Transform ship, KwBpHull hull)
@@ -43,17 +40,14 @@
 
         for (var i = 0; i < count; i++)
         {
-            var point = ship.TransformPoint(new Vector3(
-                0f,
-                hull.Keel + hull.DeckTop,
-                hull.Aft + hull.Length * (i + 0.5f) / count));
+            var point = ship.TransformPoint(DeckPoint(hull, i, count));
 
-            sights.Create(point, ship.rotation, null, 1f, -1, default);
+            Burst(sights, ship, point);
 
             // Sounds play at most three times, fewer when the ends and middle coincide.
             if (i == 0 || i == count - 1 || i == count / 2)
             {
-                sounds.Create(point, ship.rotation, null, 1f, -1, default);
+                Burst(sounds, ship, point);
             }
         }
     }
@@ -61,10 +55,30 @@
     // The effect's sound parts, or all of its other parts.
     private static EffectList Only(EffectList effect, bool sounds)
     {
+        return Filtered(effect, part => part != null && part.name.StartsWith("sfx_") == sounds);
+    }
+
+    // A copy with the entries whose prefab passes the test. The prefab may be null.
+    private static EffectList Filtered(EffectList effect, Func<GameObject, bool> test)
+    {
         return new EffectList()
         {
-            m_effectPrefabs = effect.m_effectPrefabs.Where(
-                e => e.m_prefab != null && e.m_prefab.name.StartsWith("sfx_") == sounds).ToArray()
+            m_effectPrefabs = effect.m_effectPrefabs.Where(e => test(e.m_prefab)).ToArray()
         };
     }
+
+    // The middle of the given burst's share of the deck line, in the ship's own space.
+    private static Vector3 DeckPoint(KwBpHull hull, int index, int count)
+    {
+        return new Vector3(
+            0f,
+            hull.Keel + hull.DeckTop,
+            hull.Aft + hull.Length * (index + 0.5f) / count);
+    }
+
+    // Plays the effect at a world point, turned with the ship.
+    private static void Burst(EffectList effect, Transform ship, Vector3 point)
+    {
+        effect.Create(point, ship.rotation, null, 1f, -1, default);
+    }
 }
